The rendered country dropdown always opens on the empty "Country" placeholder, because nothing can say which country is already chosen. A form that edits a stored address therefore loses sight of the saved country, and a careless save can blank it. Let callers of the country select say which country is current, by code or by name, ignoring case and surrounding spaces in a code, and have that option come out selected. Single country and province options should be renderable as selected too. An unknown or empty value selects nothing, and existing calls must produce exactly the markup they produce today.

The select rendering takes a dictionary of attributes and a sequence of countries, writes an opening tag and a placeholder option with an empty value, then appends one option per country. The option text is built by Country itself from its Code and Name. Nowhere in that path is there a notion of a current value, so every rendered select looks the same whoever it is rendered for.

That is fine for a blank form and awkward for an edit form. A browser shows the first option when none is marked, and here the first option is always the placeholder. A user who opens a saved address sees "Country" instead of their own country, and submitting the form unchanged sends an empty value. The attributes dictionary is no way out, because its pairs land on the select tag and HTML has no attribute there that picks an option.

The only workaround for a caller is to search the finished markup for the right option and splice a word into it, or to loop over the countries and build the whole list by hand. I know that other parts of the program already walk Countries.Ordered themselves; whether any of them does so for this reason still has to be checked. Either way, the rendering knows each country's code at the moment it writes the option, so that is the natural place to decide.

I add an overload of ToHtmlSelect that takes the attributes, the countries and a selected country, and a short one that takes only the selected country and uses Ordered. The existing two-argument form passes null on to the new one. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the signature that already compiled code binds to and breaks any use of the method as a delegate.

The marking itself belongs to the option. Country gets ToHtmlSelectOption with a bool, and the parameterless version calls it with false, so the markup stays written once per class. Province has the same parameterless method with the same markup and the same gap: an address form that reopens on the right country still has to show the right province. I give it the matching overload, and leave the choice of which province is current to the code that loops over them.

The value a caller holds may be a code or a name. The name search that ends in an empty string already lives in ToCountryCode, so I reuse it and put a small private helper, ResolveCode, beside it. The helper trims the value, upper-cases it and tests it as a key of All, which is keyed by upper-case code; only when that fails does it hand the trimmed text to the name search. I leave ToCountryCode alone, since loosening its matching would change results for people who call it today.

Upper-casing uses the invariant culture, so a code such as "in" does not turn into something else on a server running under Turkish settings. For names I rely on IsSameAs, which is probably a case-insensitive comparison. I do not promise more than that in the comments, which only say that a name is accepted.

Take a Country built with "CA" and "Canada". Today ToHtmlSelectOption gives <option value="CA">Canada</option>, and that is the only form it can give. With the new overload, false gives the same text, and true gives <option value="CA" selected>Canada</option>. A Province with "AB" and "Alberta" behaves alike: the plain call stays <option value="AB">Alberta</option>, and the selected one carries the extra word after the value.

Now take the whole select with the value " ca". ResolveCode trims it to "ca", upper-cases it to "CA", finds the key and returns it; the loop then marks the option whose code equals "CA" and no other code. The opening tag and the placeholder come first as before, still without a mark, so the browser moves to Canada. With "zz", assuming no such code or name is in the data, the helper returns an empty string and the output equals that of the parameterless call.

The empty case needs care. If the loop compared codes alone, a hand-built country with an empty code would match an empty selection and be marked, which would alter what existing callers get. So the loop first asks that the resolved code is not empty. ResolveCode also returns at once for an empty value, so rendering a custom list without a selection does not touch All at all. The comparison ignores case, because Country has a public constructor that accepts a code in any case.

Two limits are deliberate. If the current country is known but absent from the sequence the caller passes, nothing is marked and the placeholder shows; adding the missing country would override a list the caller chose to restrict. And since the value is resolved against the loaded table, a hand-made country whose code is not in that table cannot be preselected through the select, though its own option method can still render it as selected. The summary at the top of the file gains a mention of preselection so that it stays complete.

Tests should pin the old output first: the parameterless and two-argument selects contain no selected word, and passing null or an empty string gives identical text. Then "CA", " ca" and the country's name should each mark exactly one option, the one with value "CA", and an unknown value should mark none. A restricted list without the chosen country should also mark none. One case with a lower-case code in a hand-built Country covers the comparison, and both option methods deserve a check of the exact string for true and for false.

@@ -2,8 +2,9 @@
  * Loads countries from a JSON resource embedded in the assembly into a dictionary keyed by
  * upper-case code, built on first access and then reused. Lookups go by code or by name. An
  * ordered list puts Canada and the USA first and the rest by name, and it feeds the HTML select
- * rendering. Country reaches its provinces through a table keyed by country code, and Province
- * sums its taxes into one rate.
+ * rendering, which can preselect one country given by code or by name. Country reaches its
+ * provinces through a table keyed by country code, and Province sums its taxes into one rate.
+ * Single options of both can be rendered as selected.
  */
 using System.Collections.Concurrent;
 using Selmelio.Core;
@@ -25,6 +26,22 @@
 			country = All.Values.FirstOrDefault(i => i.Name.IsSameAs(countryName));
 			if (country != null) return country.Code;
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the code for a value that is either a country code or a country name. An empty
+		/// string means no match.
+		/// </summary>
+		private static string ResolveCode(string codeOrName)
+		{
+			if (codeOrName.IsEmpty())
+			{
+				return string.Empty;
+			}
+			// Codes are tried first, in any case; everything else is looked up as a name.
+			string value = codeOrName.Trim();
+			string code = value.ToUpperInvariant();
+			return All.ContainsKey(code) ? code : ToCountryCode(value);
 		}
 
 		private static Dictionary<string, Country> _All;
@@ -96,7 +113,26 @@
 			return ToHtmlSelect(new(), Ordered).ToString();
 		}
 
+		/// <summary>
+		/// Renders all countries in their usual order with the given one preselected.
+		/// </summary>
+		/// <param name="selectedCountry">Code or name of the current country, or empty for none.</param>
+		public static string ToHtmlSelect(string selectedCountry)
+		{
+			return ToHtmlSelect(new(), Ordered, selectedCountry).ToString();
+		}
+
 		public static StringBuilder ToHtmlSelect(Dictionary<string,string> attributes, IEnumerable<Country> countries)
+		{
+			return ToHtmlSelect(attributes, countries, null);
+		}
+
+		/// <summary>
+		/// Renders the given countries and marks the current one as selected. When the value is
+		/// empty, unknown or not among the countries, no option is marked and the placeholder shows.
+		/// </summary>
+		/// <param name="selectedCountry">Code or name of the current country, or empty for none.</param>
+		public static StringBuilder ToHtmlSelect(Dictionary<string,string> attributes, IEnumerable<Country> countries, string selectedCountry)
 		{
 			// Each pair is written as key="value" followed by a space, inside the opening select
 			// tag.
@@ -109,9 +145,13 @@
 			StringBuilder select = new StringBuilder("<select ")
 				.Append(attributesString)
 				.Append("><option value=\"\">Country</option>");
+			string selectedCode = ResolveCode(selectedCountry);
 			foreach (var country in countries)
 			{
-				select.Append(country.ToHtmlSelectOption());
+				// Without a selection nothing is marked, not even a country with an empty code.
+				bool selected = !selectedCode.IsEmpty()
+					&& string.Equals(country.Code, selectedCode, StringComparison.OrdinalIgnoreCase);
+				select.Append(country.ToHtmlSelectOption(selected));
 			}
 			return select.Append("</select>");
 		}
@@ -136,7 +176,16 @@
 
 		public string ToHtmlSelectOption()
 		{
-			return $"<option value=\"{Code}\">{Name}</option>";
+			return ToHtmlSelectOption(false);
+		}
+
+		/// <summary>
+		/// Renders the option for this country, marked as the current choice when selected is true.
+		/// </summary>
+		public string ToHtmlSelectOption(bool selected)
+		{
+			string selectedAttribute = selected ? " selected" : string.Empty;
+			return $"<option value=\"{Code}\"{selectedAttribute}>{Name}</option>";
 		}
 	}
 
@@ -166,7 +215,16 @@
 		public double TaxRate => _Taxes.Sum(i => i.Rate);
 		public string ToHtmlSelectOption()
 		{
-			return $"<option value=\"{Code}\">{Name}</option>";
+			return ToHtmlSelectOption(false);
+		}
+
+		/// <summary>
+		/// Renders the option for this province, marked as the current choice when selected is true.
+		/// </summary>
+		public string ToHtmlSelectOption(bool selected)
+		{
+			string selectedAttribute = selected ? " selected" : string.Empty;
+			return $"<option value=\"{Code}\"{selectedAttribute}>{Name}</option>";
 		}
 
 		/// <summary>
